Turning a Salesman into text builds the "LastName, FirstName" string from scratch every time, even when neither name has changed since the last call. Lists, lookups and sorts that show salesmen by their text probably ask for it over and over, so each pass leaves a fresh batch of identical short-lived strings. Repeated requests on an unchanged salesman should cost no new string. The text must stay exactly as it is today, including the empty part for a missing name, and must be right immediately after either name is changed.

ToString on Salesman is a single expression, LastName + ", " + FirstName. Its operands are ordinary properties, so the runtime has to allocate and fill a new string on every call. Nothing remembers the previous result, although the two inputs rarely change once a salesman is loaded. One call is cheap. The cost comes from repetition: a control that displays or sorts objects by their text calls ToString per item and per comparison, so the same few characters are copied again and again. I expect that to be the use of this override, though which screens rely on it still has to be checked.

The concatenation itself leaves nothing to tune. It is already one Concat of three strings, and a StringBuilder or string.Format would only add work. The only saving available is not to repeat it, so I keep the composed text in a private field, displayName, and compose again only when that field is null. The first call costs what it costs now, plus one field write. Later calls are a field read and a null test.

The kept text has to be dropped when an input changes, and the only inputs are LastName and FirstName. Both are auto-properties today, which gives no place to react, so both become properties with explicit accessors whose setters store the value and set displayName to null. MiddleName and NickName play no part in the text and stay auto-properties. I considered composing eagerly in the setters, but that would build the string twice while a salesman is being filled, once per name, even for objects nobody ever displays. Composing on demand avoids that.

Take LastName "X" and FirstName "Y" and call ToString three times. The present expression creates three separate strings, each reading "X, Y". With the kept text the first call creates one and the next two return that same instance. If FirstName then becomes "Z", the setter clears the field and the next call gives "X, Z". For LastName "X" with a null FirstName, the present result is "X, ", because concatenation treats null as empty. The new code evaluates the same expression and gives the same text. With both names null the result is ", ", which is not null, so it too is composed once and then reused.

The class is an entity, so a mapper probably fills it, and that shapes one detail. Some mappers look for a private field named after the property, such as _firstName or firstName, and write to it directly, skipping the setter. During the first load that would be harmless, since nothing has been composed yet. On a later refresh of the same object it would leave the old text in place. I therefore name the fields firstNameText and lastNameText, which do not follow those patterns, and say why in a comment so that nobody tidies them back. The public properties keep their names, types, accessors and MaxLength attributes, so the mapped columns should be unaffected.

Callers need no change. The salesman form reads LastName and FirstName as plain properties and still gets the stored values. The one thing a caller could observe is that consecutive calls to ToString may return the same string object, which is safe because strings are immutable. Each salesman grows by one reference and, once displayed, keeps its short text alive. That is a fair trade for not recreating it on every pass.

On threads, ToString copies the field into a local before testing it, so a setter running in between cannot make it return null. Two readers racing on the first call may each compose the text, and both get the same characters. A reader racing with a writer could store the old text after the setter has cleared it. I accept that, because an entity being written while another thread reads it already needs outside coordination, and a lock here would eat into the gain.

A test should pin down the text for two names, for a missing FirstName and for both missing. It should also check that two calls without a change return the same instance, and that setting FirstName alone, LastName alone, or either one back to null after a call shows up in the next call. Those setter cases matter most, since stale text is the only new way this can go wrong.

@@ -17,14 +17,41 @@
 {
     public class Salesman : LISEntity, ICoded, ICase
     {
+        /// <summary>
+        /// Values behind FirstName and LastName. The names avoid the usual backing-field patterns
+        /// on purpose, so that a mapper matching fields by name still goes through the setters.
+        /// </summary>
+        private string firstNameText;
+        private string lastNameText;
+        /// <summary>
+        /// Text last composed by ToString, or null when it has to be composed again.
+        /// </summary>
+        private string displayName;
+
         [MaxLength(25)]
         public string Code { get; set; }
         [MaxLength(50)]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstNameText; }
+            set
+            {
+                firstNameText = value;
+                displayName = null;
+            }
+        }
         [MaxLength(50)]
         public string MiddleName { get; set; }
         [MaxLength(50)]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastNameText; }
+            set
+            {
+                lastNameText = value;
+                displayName = null;
+            }
+        }
         [MaxLength(50)]
         public string NickName { get; set; }
         [MaxLength(10)]
@@ -66,8 +93,18 @@
         public virtual ICollection<Case> Cases { get; set; }
         /// <summary>
         /// Joins LastName and FirstName with a comma, and a null part becomes empty. For example,
-        /// LastName "X" with no FirstName yields "X, ".
+        /// LastName "X" with no FirstName yields "X, ". The text is kept until either name is set
+        /// again, so repeated calls on an unchanged salesman allocate nothing.
         /// </summary>
-        public override string ToString() => LastName + ", " + FirstName;
+        public override string ToString()
+        {
+            var text = displayName;
+            if (text == null)
+            {
+                text = LastName + ", " + FirstName;
+                displayName = text;
+            }
+            return text;
+        }
     }
 }
